The options test saves one set of options and reads it back once, and nearly everything it saves is being switched on. It says nothing about what happens when a user returns to the pages later, turns some of those options off again, picks other values and saves over the earlier settings. Please have the test cover that second visit too: the changed options must come back with their new values, and options left alone must keep what was saved before. Everything checked today should still be checked, on both runtimes.

The test fills a RecodeOptions, stores a copy in Settings.Default.Options, saves, puts a fresh RecodeOptions in its place, reloads and compares. That is a sound round trip, because the fresh object stands between what was set and what is read. But it happens exactly once, and its expected values begin with true, 7, true, true. It describes a user who opens the dialog for the first time and mostly ticks boxes.

What remains unproved is the second save. By then settings from the earlier one already exist, and the options being changed are ones that came out of the settings rather than a newly built object. A switch that can be saved as on but never goes back to off would pass today, and so would a save that works only while nothing has been stored before. For a settings dialog, changing one's mind is ordinary use, so I want it pinned down.

The natural shape is to go on from what the first round read back. The variable back already holds the reloaded options, so I change some of its values, save it the same way and read the result into again. I prefer this to a separate test starting from a new RecodeOptions: that would repeat the environment handling and would still only make a first save. Continuing inside the same try block keeps both saves under the same temporary home, and the existing finally covers them both.

The save and reload sequence is now needed twice, and its order matters: copy, save, replace with fresh options, reload. Writing it out again would invite the two versions to drift, so I move it into a private helper, SaveAndReadBack, which returns the reloaded options. The steps and their order stay as they are, including clearing GeneralOptions both on the object passed in and on the copy when running on Mono. The second clearing has to stay, since the copy may well carry general options of its own even when its source has none.

The helper needs to know the runtime, which is a local variable at present. Passing it as an argument would work, but it is a fact about the process and not about one save, so a static readonly field of the same name suits it better. The conditions in the test body that use mono then read as before, and the explanation about XmlSerializer and DependencyObject moves along with the field.

For the second round I choose values that differ from the first. The import limit goes from true to false and the file count from 7 to 8. Subtitle preselection goes off while audio preselection goes on, so the two neighbouring flags cannot be mistaken for one another. For the audio format and the crop colour I take the first enum value that is not DTS and not White respectively. That avoids tying the test to a particular second member; it does assume each enum has at least two members, which is probably safe for a choice offered on a page.

Some options are deliberately left alone. Mute is true after the first round and is not touched, so it must still be true after the second. Outside Mono, the balloon tip setting stays false while SendEmailTo goes from true to false. This catches a save that keeps only what has just been changed and lets the rest fall back to defaults, at least wherever the default differs from the stored value.

As an example, suppose the second save silently wrote nothing. Today that goes unnoticed, because the only count ever compared is 7. With the second round, the reload would bring back 7 where 8 is expected, and the comparison fails. Likewise, if turning the limit off were lost, the result would hold true where the test wants false. When saving works, the second comparison sees false, 8, false, true, the other format, false, true and the other colour.

On Mono the general options stay out of both rounds, so the line that sets SendEmailTo and the checks on the reloaded general options are guarded by the same condition as the existing ones. The helper clears GeneralOptions on the object it receives, which is harmless here because neither options nor back is read again after being handed over. The comment above the class gains a sentence about the second save, so that it still describes what the test does.

@@ -10,9 +10,14 @@
 namespace Suite.Tests.P053
 {
     // OptionsDialogVM needs WPF: the options its pages bind (Options.…) are saved here as its SaveOptions
-    // saves them (a copy into Settings.Default.Options, then Save) and read back after a Reload.
+    // saves them (a copy into Settings.Default.Options, then Save) and read back after a Reload. What was
+    // read back is then changed and saved once more, as on a later visit to the pages.
     public class OptionsTests
     {
+        // Mono's WindowsBase lacks DependencyObject.GetHashCode, which XmlSerializer calls, so the
+        // General options (a DependencyObject) are saved only under .NET Framework.
+        private static readonly bool mono = Type.GetType("Mono.Runtime") != null;
+
         [Fact]
         public void OptionsSetOnThePagesAreSavedAndReadBack()
         {
@@ -20,9 +25,6 @@
             string[] names = { "XDG_CONFIG_HOME", "APPDATA", "XDG_DATA_HOME", "LOCALAPPDATA" };
             var old = names.Select(Environment.GetEnvironmentVariable).ToArray();
             foreach (var name in names) Environment.SetEnvironmentVariable(name, home);
-            // Mono's WindowsBase lacks DependencyObject.GetHashCode, which XmlSerializer calls, so the
-            // General options (a DependencyObject) are saved only under .NET Framework.
-            bool mono = Type.GetType("Mono.Runtime") != null;
             try
             {
                 var options = new RecodeOptions();
@@ -36,15 +38,8 @@
                 options.VideoEditing.CropSelectionColor = CropSelectionColor.White;
                 options.GeneralOptions.ShowBalloonTipInSystemTray = false;
                 options.GeneralOptions.SendEmailTo = true;
-                if (mono) options.GeneralOptions = null;
 
-                Settings.Default.Options = RecodeOptions.CopyFrom(options);
-                if (mono) Settings.Default.Options.GeneralOptions = null;
-                Settings.Default.Save();
-                Settings.Default.Options = new RecodeOptions();
-                Settings.Default.Reload();
-
-                var back = Settings.Default.Options;
+                var back = SaveAndReadBack(options);
                 Assert.Equal(new object[] { true, 7, true, true, AudioFormat.DTS, true, true, CropSelectionColor.White },
                     new object[] { back.ImportOptions.LimitAmountOfImportingMediaFiles, back.ImportOptions.AmountOfImportingFiles,
                         back.ImportOptions.LaunchEllemexMiniHubWithRecode, back.OutputOptions.PreselectFollowingLanguagesForSubtitle,
@@ -56,6 +51,30 @@
                     Assert.False(back.GeneralOptions.ShowBalloonTipInSystemTray);
                     Assert.True(back.GeneralOptions.SendEmailTo);
                 }
+
+                // Mute and the balloon tip are left alone and must keep what the first save stored.
+                var otherFormat = Enum.GetValues(typeof(AudioFormat)).Cast<AudioFormat>().First(f => f != AudioFormat.DTS);
+                var otherColor = Enum.GetValues(typeof(CropSelectionColor)).Cast<CropSelectionColor>().First(c => c != CropSelectionColor.White);
+                back.ImportOptions.LimitAmountOfImportingMediaFiles = false;
+                back.ImportOptions.AmountOfImportingFiles = 8;
+                back.OutputOptions.PreselectFollowingLanguagesForSubtitle = false;
+                back.OutputOptions.PreselectFollowingLanguagesForAudio = true;
+                back.OutputOptions.PreferedAudioFormat = otherFormat;
+                back.OutputOptions.KeepOriginalQuality = false;
+                back.VideoEditing.CropSelectionColor = otherColor;
+                if (!mono) back.GeneralOptions.SendEmailTo = false;
+
+                var again = SaveAndReadBack(back);
+                Assert.Equal(new object[] { false, 8, false, true, otherFormat, false, true, otherColor },
+                    new object[] { again.ImportOptions.LimitAmountOfImportingMediaFiles, again.ImportOptions.AmountOfImportingFiles,
+                        again.OutputOptions.PreselectFollowingLanguagesForSubtitle, again.OutputOptions.PreselectFollowingLanguagesForAudio,
+                        again.OutputOptions.PreferedAudioFormat, again.OutputOptions.KeepOriginalQuality, again.Playback.Mute,
+                        again.VideoEditing.CropSelectionColor });
+                if (!mono)
+                {
+                    Assert.False(again.GeneralOptions.ShowBalloonTipInSystemTray);
+                    Assert.False(again.GeneralOptions.SendEmailTo);
+                }
             }
             finally
             {
@@ -63,6 +82,18 @@
                 for (int i = 0; i < names.Length; i++) Environment.SetEnvironmentVariable(names[i], old[i]);
                 if (Directory.Exists(home)) Directory.Delete(home, true);
             }
+        }
+
+        // Fresh options take the place of the saved ones before the Reload, so what returns was read back.
+        private static RecodeOptions SaveAndReadBack(RecodeOptions options)
+        {
+            if (mono) options.GeneralOptions = null;
+            Settings.Default.Options = RecodeOptions.CopyFrom(options);
+            if (mono) Settings.Default.Options.GeneralOptions = null;
+            Settings.Default.Save();
+            Settings.Default.Options = new RecodeOptions();
+            Settings.Default.Reload();
+            return Settings.Default.Options;
         }
 
         // The output page lists its audio formats through the Enumeration extension, whose localized captions
